Tokens made by the AES helper are standard Base64, so they can contain '+', '/' and '=', which get mangled when a token travels in a URL or query string. Callers want an opt-in way to produce and read back a URL-safe form, without changing today's default output.

The three-argument AESEncrypt ends with Convert.ToBase64String, and AESDecrypt begins with Convert.FromBase64String. The ciphertext can contain the characters '+', '/' and the '=' padding. Tokens from this helper are likely to end up in links or query parameters. There '+' is read back as a space and '/' and '=' need escaping, so the round trip is fragile unless every caller remembers to URL-encode. Several callers already rely on the exact standard Base64 output, so the default must stay as it is.

I could add a bool parameter to the existing three-argument methods. That changes their signatures for any already-compiled callers. An optional parameter in the middle of the overload set also gets awkward next to the (data, clientId) overloads. Instead I add separate four-argument overloads, AESEncrypt(data, key, vector, urlSafe) and AESDecrypt(data, key, vector, urlSafe). Each delegates to the three-argument method, the same way the other convenience overloads do. I place them beside those overloads in the same indentation style. With urlSafe false they return exactly what the three-argument call returns.

Encoding maps '+' to '-' and '/' to '_', then trims the trailing '='. The empty failure result stays empty, so the "empty means failure" convention still holds. Decoding reverses the mapping and pads with '=' up to a multiple of four before handing off to the normal path. Bad input still throws inside the three-argument AESDecrypt and comes back as an empty string. That includes a length that leaves a remainder of 1, which is never valid Base64. If a caller passes an ordinary padded Base64 string with urlSafe true, it still decodes, because nothing in it is remapped and no extra padding is needed. A test should round-trip text containing multi-byte characters through both new overloads. It should assert that the URL-safe output contains none of '+', '/' or '='. It should also check that urlSafe false equals the three-argument result.

For example, encrypting "abc" gives 16 bytes of ciphertext. Today that is a 24-character Base64 string ending in "==". With urlSafe true it becomes 22 characters with no padding. On decryption, 22 % 4 is 2, so two '=' are appended and the original 24-character string is restored before decrypting.

@@ -43,6 +43,16 @@
             return AESEncrypt(data, key, vector);
         }
 
+        /// <summary>
+        /// 加密数据,可选输出URL安全的Base64(以-和_代替+和/,并去掉末尾的=)
+        /// </summary>
+        public static String AESEncrypt(string data, string key, string vector, bool urlSafe)
+        {
+            String result = AESEncrypt(data, key, vector);
+            if (!urlSafe) return result;
+            return result.Replace('+', '-').Replace('/', '_').TrimEnd('=');
+        }
+
 		/// <summary>
 		/// 加密数据
 		/// </summary>
@@ -111,6 +121,17 @@
             String key = ARKSSOSecretKeyHelper.CreateSecretKey(clientId);
             String vector = ARKSSOSecretKeyHelper.CreateVector(clientId, key);
             return AESDecrypt(data, key, vector);
+        }
+
+        /// <summary>
+        /// 解密数据,可选接受URL安全的Base64输入
+        /// </summary>
+        public static String AESDecrypt(string data, string key, string vector, bool urlSafe)
+        {
+            if (!urlSafe || data == null) return AESDecrypt(data, key, vector);
+            String base64 = data.Replace('-', '+').Replace('_', '/');
+            base64 = base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '=');
+            return AESDecrypt(base64, key, vector);
         }
 
 		/// <summary>
